The crash handler spreads the care of one small file over more code than it needs. The path of the saved report takes two fields and a lazily filled property, the step that deletes the report and lets the launch continue is written out twice, and the report text goes out through two nested writers. Anyone changing how a report is kept has to find and match all of these. Please simplify the handling of the saved report so each step is stated once, with the same file, contents, messages, alerts and order of events as today.

The saved report is a single file, yet its path goes through three members. The constructor stores persistentDataPath, a second field exceptionFilePath starts out null, and the ExceptionFilePath property joins the folder and ExceptionFilename on first read. The two inputs are fixed once the constructor has run, so the laziness buys only the postponement of one Path.Combine. In exchange there are two names differing only in the case of the first letter, one of which may be null when read directly.

The second awkward spot is in OnSplashSceneLoaded. The editor branch deletes the file and invokes onSuccess, and the Yes branch of the alert callback does exactly the same two calls in the same order. They express one decision: the player or developer has seen the report, so drop it and carry on. With two copies, a later change to how a report is discarded could easily reach one and miss the other, and the one missed would probably be the alert path, since it does not run in the editor.

The third is the write. A FileStream opened with FileMode.Create wraps a StreamWriter whose only job is one Write of the message. That is what File.WriteAllText does: it creates or overwrites the file, writes the string and closes it. The plain StreamWriter constructor uses UTF-8 without a byte order mark, and so does File.WriteAllText without an encoding argument, so a report written by an older build and one written by a newer build have the same format. The reading side already uses File.ReadAllText, so the two sides now match.

For the path I make exceptionFilePath readonly and fill it in the constructor, dropping both the folder field and the property. I could keep the property and have it combine the parts on every read, but that still needs the folder field and repeats work for a value that never changes. Filling it at creation also means the path is ready before any exception arrives, with no first-time assignment inside a crash handler that may run on whichever thread failed. The Unity path is already read in the constructor, so nothing new is asked of Unity there. The one shift is that Path.Combine now runs at creation, where a null folder would fail sooner; I do not expect Unity to return null for it.

For the repeated pair I add a small private method that takes the onSuccess action. I leave the first early return alone, although it also ends in onSuccess. It covers App Store builds, which keep any existing file in place, so sending it through the same method would delete a report that is meant to stay. The Exit button likewise goes on calling Game.Quit without touching the file, as the comment above the callback promises.

Take a report file containing "Exception boom", opened in the editor. Today the log gets the line naming the file, then "Last launch exception: Exception boom", then the file is deleted and onSuccess runs. With the new lines the text is read straight into fullMsg, the same two log lines appear, and the deletion still comes before the callback. If the deletion throws, onSuccess is still not reached, as now.

For the write, suppose an earlier report holds "abcdef" and the new message is "abc". FileMode.Create truncates the old file, so three characters remain; File.WriteAllText truncates too and leaves the same three. The comment there names FileMode.Create, which would no longer appear in the code, so it has to be reworded along with the call.

Nothing changes for callers: SplashSceneController passes its callback to OnSplashSceneLoaded as before, and Init and Dispose are not involved. A test worth having would place a report in the persistent data folder, call OnSplashSceneLoaded in the editor, and check that the callback runs once and that the file is already gone when it does. A second one could check that with no file present the callback still runs. Both hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -18,8 +18,7 @@
 
     private bool isInited;
     private bool disposed;
-    private string persistentDataPath;
-    private string exceptionFilePath;
+    private readonly string exceptionFilePath;
     private bool isEditor;
 
     public static CrashHandler Instance {
@@ -27,15 +26,11 @@
     }
 
     /// <summary>
-    /// Reads the Unity paths once at creation, on whichever thread first touches the class.
+    /// Settles the report path once at creation, on whichever thread first touches the class.
     /// </summary>
     private CrashHandler() {
-        persistentDataPath = UnityEngine.Application.persistentDataPath;
+        exceptionFilePath = Path.Combine(UnityEngine.Application.persistentDataPath, ExceptionFilename);
         isEditor = UnityEngine.Application.isEditor;
-    }
-
-    private string ExceptionFilePath {
-        get { return exceptionFilePath ?? (exceptionFilePath = Path.Combine(persistentDataPath, ExceptionFilename)); }
     }
 
     public void Init() {
@@ -70,19 +65,16 @@
     public void OnSplashSceneLoaded(Action onSuccess) {
         // App Store builds and launches without a saved crash continue at once; App Store builds
         // leave any existing file in place.
-        if (Game.IsAppStore || !File.Exists(ExceptionFilePath)) {
+        if (Game.IsAppStore || !File.Exists(exceptionFilePath)) {
             onSuccess();
             return;
         }
 
-        UnityEngine.Debug.Log("Found last launch exception file " + ExceptionFilePath);
-        string msg = File.ReadAllText(ExceptionFilePath);
-
-        string fullMsg = "Last launch exception: " + msg;
+        UnityEngine.Debug.Log("Found last launch exception file " + exceptionFilePath);
+        string fullMsg = "Last launch exception: " + File.ReadAllText(exceptionFilePath);
         if (isEditor) {
             UnityEngine.Debug.Log(fullMsg);
-            File.Delete(ExceptionFilePath);
-            onSuccess.Invoke();
+            DiscardReportAndContinue(onSuccess);
             return;
         }
 
@@ -92,8 +84,7 @@
         // alert appears again on the next launch.
         NativeAlertCallback callback = button => {
             if (button == NativeAlertButton.Yes) {
-                File.Delete(ExceptionFilePath);
-                onSuccess.Invoke();
+                DiscardReportAndContinue(onSuccess);
             }
             else {
                 Game.Quit();
@@ -101,6 +92,14 @@
         };
 
         NativeAlert.Instance.Show(fullMsg, callback, "Continue", "Exit", false);
+    }
+
+    /// <summary>
+    /// Deletes the saved report, so that it is shown only once, and lets the launch go on.
+    /// </summary>
+    private void DiscardReportAndContinue(Action onSuccess) {
+        File.Delete(exceptionFilePath);
+        onSuccess();
     }
 
     private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
@@ -132,12 +131,8 @@
         // written and alerted.
         Game.Instance.IsCrashed = true;
 
-        // FileMode.Create replaces any earlier report.
-        using (var fs = new FileStream(ExceptionFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-            using (var sw = new StreamWriter(fs)) {
-                sw.Write(message);
-            }
-        }
+        // Replaces any earlier report.
+        File.WriteAllText(exceptionFilePath, message);
 
         string iosMsg = "GAME CRASHED:" + Environment.NewLine + message;
         Plugins.IOSLogger.Log(iosMsg);
